In a long drop-down menu, the keyboard can only move the highlight one item at a time with Up and Down, or jump to either end with Home and End. Reaching something in the middle of a long list takes many key presses, and Page Up and Page Down do nothing.

Please make plain Page Up and Page Down move the highlight ten items at a time. They should stop at the first or last item instead of wrapping, and the new item should be scrolled into view. With nothing highlighted, either key should pick the first item. Up, Down, Home and End must behave as they do today.

The key handling for the popup has a case for Down that calls `NextItem`, followed directly by a case for Home that calls `FirstItem`, and then End. Nothing among these neighbours deals with `Keys.PageUp` or `Keys.PageDown`. The only movements available are therefore one step or a jump to an end, and a user who wants an item in the middle of a long menu has to repeat an arrow key.

The cost is easy to see with numbers. Take a popup whose `_items` list holds 25 entries, with index 0 highlighted, and a user who wants index 20. `NextItem` adds 1 per press, so that is 20 presses of Down. Going the other way helps a little, because `PreviousItem` wraps from index 0 to `_items.Count - 1`, which is 24, and five presses of Up arrive at 20. An item at index 12 has no such shortcut.

With paging, the same user presses Page Down twice: the index goes from 0 to 10 and then to 20. A third press computes 30, which is past the last index, so the highlight settles on 24. From there Page Up gives 14, then 4, and then computes -6, which becomes 0. Any index can be reached with a few page presses and a few arrow presses.

I do not want page movement to wrap. Arrow keys wrap because a single step past the end has an obvious meaning, and the present code does that on purpose in both directions. A jump of ten that wraps would land somewhere the user cannot predict, and a held Page Down would cycle forever. Stopping at the end is also what list controls normally do, and it makes the key safe to hold.

The page size needs a decision. Ideally a page would be the number of items that currently fit in the popup, but that depends on the layout of the pane and on item heights, which may well differ between entries. Deriving it from the window height and an assumed item height would only look precise, and it would be wrong for tall items. A fixed step of ten is predictable and simple to test, so I put it in one named constant, `PageItemCount`. The limitation is that in a popup showing fewer than ten items at once, a page press skips past some that were never on screen.

`PreviousItem` and `NextItem` each contain their own version of the same logic: look up `_highlightedItem` with `IndexOf`, step, deal with the ends, and fall back to index 0 when the item is not in the list. Writing two more versions for paging would make four places that have to agree on the fallback. I prefer one `MoveHighlight` method that takes the signed step and a flag saying whether to wrap, so the four keys differ only in their arguments.

The arrow behaviour has to survive that move exactly. For Up, an index above 0 drops by one, and index 0 becomes -1, which the wrap branch turns into the last index. For Down, an index below the last one rises by one, and the last index goes one past the end and becomes 0. With three items, Up from 0 still gives 2 and Down from 2 still gives 0. With a single item, both directions come back to 0, as they do today.

The case of no highlight needs care too. The present methods start with index 0 and skip the lookup when `_highlightedItem` is null. In the shared method I can do the lookup unconditionally, because `List<T>.IndexOf` accepts null and returns -1 when the list holds no null entry. The header comment says that the list is filled with visible, enabled items, so it should hold none. A null highlight and a highlight outside the list then take the same route to index 0, which matches the result of the present lines in both situations.

For the page keys, I keep that same rule: with nothing highlighted, Page Down and Page Up both select the first item. One could argue that Page Down should go straight to index 10, but there is no starting position to count from, and Up already goes to index 0 in that state instead of to the last item. Having all four movement keys agree is easier to explain.

There is a second repetition. All four existing movement methods finish with the same three calls: `SetHighlighted` with true, `UpdateHoveredElement` with null, and `ScrollIntoView`. The order matters little to the reader, but the set matters, because the header comment says that passing null to `UpdateHoveredElement` disposes the menu timer, so a keyboard move does not leave an earlier mouse hover pending. I gather these calls in `HighlightItem`, which keeps paging from forgetting one of them, and `FirstItem` and `LastItem` use it as well.

An empty list remains a no-op. `MoveHighlight` returns at once when `_items.Count` is 0, just as the present methods do nothing inside their count check. `FirstItem` and `LastItem` keep their own checks around the call, since they pass a fixed index and `HighlightItem` itself assumes a valid one. `FirstItem` is internal, so code outside the class may call it, and its signature and effect stay as they are.

In the key handler, the two new cases sit between Down and Home and end with `break` like their neighbours. They should therefore reach the same handling after the switch as the arrow keys, which presumably marks the key as handled. That is a change that a listener could notice, because Page Up and Page Down would now count as consumed by the menu. I expect the switch to run only for unmodified keys, so combinations with Ctrl, Shift or Alt should stay out of it; that is worth confirming with a test. The split button creates this popup with `new MenuPopupForm(this)`, and nothing about the constructor changes.

Pressing Page Down when the last item is already highlighted deserves a thought. The computed index is clamped to the same item, so the highlight target does not change, but `UpdateHoveredElement(null)` and `ScrollIntoView` still run. That is useful: if the user has scrolled the highlighted item out of sight, the key brings it back into view. The header comment lists the handlers that index into `_items`, so it has to mention the page keys too, or it becomes false.

Tests should pin the index after each key. With 25 items, Page Down from 0 should visit 10, 20 and 24 and then stay at 24, and Page Up from 24 should visit 14, 4 and 0 and then stay at 0. With six items, Page Down from index 2 should give 5 and Page Up should give 0. Both keys should select index 0 when nothing is highlighted and do nothing in an empty menu. Finally, Up from the first item and Down from the last should still wrap, because those are the results most at risk when the index logic is shared.

@@ -1,7 +1,8 @@
 /*
  * Runs a drop-down menu popup: it tracks one highlighted item, moves that highlight by mouse and
  * keyboard, and hands the hovered item to a MenuTimer. On drop-down it copies the visible, enabled
- * items into _items, which the arrow, Home and End handlers index into and which close-up empties.
+ * items into _items, which the arrow, Page Up, Page Down, Home and End handlers index into and
+ * which close-up empties.
  * SetHighlighted is where items' button elements are turned hot or cold, with InternalHotChange
  * set around those changes. Passing null to UpdateHoveredElement gives the timer a null transition
  * and disposes it.
@@ -22,6 +23,12 @@
 		private IDropDownController _menu;
 
 		/// <summary>
+		/// Number of items the highlight moves by on Page Up and Page Down. It is a fixed step and
+		/// does not depend on how many items fit in the popup.
+		/// </summary>
+		private const int PageItemCount = 10;
+
+		/// <summary>
 		/// Shared by all menu popups; mouse moves are ignored until 1,000,000 ticks (100 ms) after
 		/// the last UpdateDropDownTick call.
 		/// </summary>
@@ -246,6 +253,12 @@
 						break;
 					case Keys.Down:
 						NextItem();
+						break;
+					case Keys.PageUp:
+						PreviousPage();
+						break;
+					case Keys.PageDown:
+						NextPage();
 						break;
 					case Keys.Home:
 						FirstItem();
@@ -307,76 +320,90 @@
 			this._menu.StayHotOnCloseUp = false;
 		}
 
+		/// <summary>
+		/// Moves the highlight by the given number of items, negative meaning up. Past either end
+		/// it goes to the opposite end when wrap is true, and stops at the end item otherwise.
+		/// </summary>
+		private void MoveHighlight(int step, bool wrap)
+		{
+			if (_items.Count == 0)
+				return;
+
+			int last = _items.Count - 1;
+			int index = _items.IndexOf(_highlightedItem);
+			if (index < 0)
+			{
+				// Nothing is highlighted, or the highlighted item is not in the list: every
+				// movement key starts at the first item.
+				index = 0;
+			}
+			else
+			{
+				// With three items, a wrapping step of -1 takes 0 to 2 and a step of 1 takes 2
+				// to 0.
+				index += step;
+				if (index < 0)
+					index = wrap ? last : 0;
+				else if (index > last)
+					index = wrap ? 0 : last;
+			}
+
+			HighlightItem(index);
+		}
+
+		/// <summary>
+		/// Highlights the item at a valid index in _items on behalf of the keyboard: hover
+		/// tracking stops and the item is scrolled into view.
+		/// </summary>
+		private void HighlightItem(int index)
+		{
+			SetHighlighted(_items[index], true);
+			UpdateHoveredElement(null);
+			ScrollIntoView(index);
+		}
+
 		private void PreviousItem()
 		{
+			MoveHighlight(-1, true);
+		}
+
+		private void ScrollIntoView(int index)
+		{
+			((XInputDropDownPane)_items[index].GetParentOfType(typeof(XInputDropDownPane))).ScrollIntoView(_items[index]);
+		}
+
+		private void NextItem()
+		{
+			MoveHighlight(1, true);
+		}
+
+		internal void FirstItem()
+		{
 			if (_items.Count > 0)
 			{
-				int index = 0;
-				if (_highlightedItem != null)
-				{
-					// IndexOf gives -1 for an item not in the list, which resets to 0; index 0
-					// wraps to the last item, e.g. with three items 0 becomes 2.
-					index = _items.IndexOf(_highlightedItem);
-					if (index > 0)
-						index--;
-					else if (index == 0)
-						index = _items.Count - 1;
-					else
-						index = 0;
-				}
-
-				SetHighlighted(_items[index], true);
-				UpdateHoveredElement(null);
-				ScrollIntoView(index);
-			}
-		}
-
-		private void ScrollIntoView(int index)
-		{
-			((XInputDropDownPane)_items[index].GetParentOfType(typeof(XInputDropDownPane))).ScrollIntoView(_items[index]);
-		}
-
-		private void NextItem()
+
+				HighlightItem(0);
+			}
+		}
+
+		private void LastItem()
 		{
 			if (_items.Count > 0)
 			{
-				int index = 0;
-				if (_highlightedItem != null)
-				{
-					index = _items.IndexOf(_highlightedItem);
-					// Moving past the last item, or from an item not in the list, wraps to index
-					// 0.
-					if (index >= 0 && index < _items.Count - 1)
-						index++;
-					else
-						index = 0;
-				}
-
-				SetHighlighted(_items[index], true);
-				UpdateHoveredElement(null);
-				ScrollIntoView(index);
-			}
-		}
-
-		internal void FirstItem()
-		{
-			if (_items.Count > 0)
-			{
-
-				SetHighlighted(_items[0], true);
-				UpdateHoveredElement(null);
-				ScrollIntoView(0);
-			}
-		}
-
-		private void LastItem()
-		{
-			if (_items.Count > 0)
-			{
-				SetHighlighted(_items[_items.Count - 1], true);
-				UpdateHoveredElement(null);
-				ScrollIntoView(_items.Count - 1);
-			}
+				HighlightItem(_items.Count - 1);
+			}
+		}
+
+		private void PreviousPage()
+		{
+			// Unlike the arrow keys, paging stops at the ends, so holding the key down does not
+			// cycle through the menu.
+			MoveHighlight(-PageItemCount, false);
+		}
+
+		private void NextPage()
+		{
+			MoveHighlight(PageItemCount, false);
 		}
 
 		protected override void Dispose(bool disposing)
